The designer job tests drive modal windows (report boxes, the library, the open dialog) from WinForms timer Tick handlers. If anything inside a handler fails, such as a lookup that matches nothing or an assertion, the exception is raised inside the modal window's message loop. The window stays up, the menu click never returns, and the test hangs or dies without saying why. A library that never appears also goes unnoticed until a later null shows up.

Failures inside these handlers should close the window and fail the test with a clear message naming the menu item. A test should pin this down.

Every test here that touches a window opened by a menu click follows the same shape. It creates a WinForms Timer with a 100 ms interval, attaches a Tick handler, starts the timer and then calls Click. Click only returns once the modal window it opened is gone, and the Tick handler is what makes it go: it closes any visible MessageBoxForm, finds the visible frmLibrary and hands it to a job, or finds the open dialog and reads previews out of it. This pattern is written out three times, in AddStarToLibrary, in OpenLibrary and in the open-dialog test, plus once more inline for the stitch block in the library-folder test.

The weakness is what happens when the body of a Tick handler throws. The jobs passed to OpenLibrary are full of Single calls, casts and Controls.Find lookups, and the open-dialog handler picks "Square.mkf" and "Heart.mkf" by name with Single. If any of these finds nothing, an InvalidOperationException leaves the Tick handler. At that moment the code runs inside the modal loop of the library or dialog, not on the test's own call path. WinForms probably routes it to its thread-exception handling. Even if it gets out, the library is never closed, because `if (lib.Visible) lib.Close();` comes after `job(lib)`. OpenLibrary already stopped the timer, so nothing else will close it. The click inside OpenLibrary then never returns and the test hangs. The developer gets no assertion message naming what went wrong.

There is a second, quieter gap. If "Import From Library..." ever stops showing a library, the Tick handler simply returns each time. When Click comes back, the job has never run. In the stitch-folder test, `nodes` is still null, and `Assert.DoesNotContain(folder, nodes)` then fails on a null collection rather than on the real cause. The open-dialog test has the same shape: `square` and `heart` stay null and the first GetPixel throws a NullReferenceException.

What I want is one place that runs a menu click while a timer deals with the window it opens, and makes failures come back on the test's path. I will add a private helper, ClickWhile(form, menu, item, tick). It owns the timer and starts it before the click, so the handler is already waiting when the window appears, as the old comment in OpenLibrary explains. On every tick it calls the supplied Action<Timer>, passing the timer so the caller can stop it as before. It wraps that call in a try. On an exception it stops the timer, keeps the exception, and closes every visible form in Application.OpenForms except the main window. That lets the modal loop end and Click return. After the using block it throws an InvalidOperationException. The message names the menu and item and repeats the original message, and the original exception is the inner exception, so its stack trace survives.

I considered rethrowing the caught exception itself. A plain `throw failure;` resets its stack trace, and ExceptionDispatchInfo needs a framework version I would rather not assume for this project. Wrapping is simple, works everywhere, and says which menu click was running, which a bare "Sequence contains no elements" does not. xUnit reports the inner exception as well, so an assertion failure inside a job still shows its own text.

Closing every visible form other than the main one is deliberately broad. After a failure I cannot know which window is blocking. It could be the library, a report box on top of it, or the open dialog. The goal is only to get control back to the test. If a report box sits over the library, closing both in one pass should end both modal loops, though I should check that the order WinForms reports them in does not matter here. The main window stays open so the test's using block still disposes it normally.

With the helper in place, the two message-box closers become a second small helper, ClickClosingMessageBoxes. Its tick closes visible MessageBoxForm instances and never stops the timer, exactly as the inline lambdas did, so every report box the click shows is still closed. AddStarToLibrary and the stitch-folder test both call it for "Add To Library". The comment explaining why the report box needs closing moves onto the helper.

OpenLibrary keeps its contract: it finds the visible library, stops the timer so the job runs once, runs the job, and closes the library if the job did not. It now also records that the library was shown. After the click it asserts this with the message "Import From Library... showed no library". A missing library then fails at its cause instead of as a later null. The stitch-folder test's first DoesNotContain can then no longer meet a null `nodes`. If the job threw, ClickWhile has already rethrown; if it ran, `nodes` was assigned.

The open-dialog test drops its own timer and calls ClickWhile(form, "File", "Open...", timer => ...). The handler body stays the same, including its `timer.Stop()`, which now refers to the lambda's parameter. The `using (Timer ...)` that was stacked under the MainForm using goes away, and the indentation of the body does not change. After the click I add Assert.NotNull for `square` and `heart`. That only sharpens the test: every check it had is still there, and a dialog that never appeared now fails by name instead of with a null dereference.

Take an example. Suppose the job in LibraryShapesPageGivesTheShapeToolItsShape looks for a shape name that is not in listView_Shapes. Today, Single throws inside the Tick handler while frmLibrary is modal. The library stays open and the test waits forever in Click(form, "File", "Import From Library..."). With the new lines, ClickWhile catches the exception, stops the timer and closes frmLibrary. The click returns, and the test fails with "File > Import From Library... failed while its window was up: Sequence contains no matching element", with that exception as the inner one.

A second example: a passing run of AddToLibraryWritesTheSelectedShapeIntoTheUsersFolder. Under both old and new lines the report box is closed by the tick within about 100 ms, Click returns, and exactly one new .shape file is found in myShape. Nothing a passing test sees changes. Timer interval, menu texts, form type names and the UserDesign cleanup in Dispose all stay as they are.

To pin the behaviour down I will add a test. It opens the library with a job that looks up a control that does not exist, "noSuchControl", and calls Single. It asserts that OpenLibrary throws InvalidOperationException whose message contains "Import From Library..." and whose inner exception is the InvalidOperationException from Single. It then asserts that no visible frmLibrary is left. Finally it opens the library again with an empty job, which shows the main window's menu still works after the failure. This test writes nothing under UserDesign, so Dispose has nothing to remove.

The file's opening comment describes how the timers work. I will extend it to say that a failure inside a Tick handler closes the window it blocks and is thrown again once the click returns, so the comment stays true.

@@ -3,7 +3,9 @@
  * reflection on the canvas, adding them to the user's library under UserDesign, picking them back
  * from frmLibrary, previewing marks in the open dialog, and checking repaints. Windows that would
  * block a menu click are handled by WinForms timers whose Tick handlers close message boxes or
- * drive the library form, because Tick still fires while such a window is up. Each test instance
+ * drive the library form, because Tick still fires while such a window is up. If a Tick handler
+ * throws, the windows over the main one are closed and the failure is thrown again once the menu
+ * click returns, so a broken lookup fails the test instead of leaving it waiting. Each test instance
  * records UserDesign's entries when it is built, and Dispose deletes anything added since, so each
  * test leaves the folder as it found it.
  */
@@ -70,6 +72,42 @@
             raise.Invoke(canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        // Clicks a menu item while a timer handles the window it opens. The tick is handed the
+        // timer so it can stop it. Anything the tick throws is kept, the visible forms other than
+        // the main window are closed so the click can return, and the failure is thrown again here.
+        private static void ClickWhile(MainForm form, string menu, string item, Action<Timer> tick)
+        {
+            Exception failure = null;
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        tick(timer);
+                    }
+                    catch (Exception ex)
+                    {
+                        timer.Stop();
+                        failure = ex;
+                        Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != form).ToList().ForEach(f => f.Close());
+                    }
+                };
+                // The timer is started before the click, so the Tick handler is already waiting
+                // when the window appears.
+                timer.Start();
+                Click(form, menu, item);
+            }
+            if (failure != null) throw new InvalidOperationException(menu + " > " + item + " failed while its window was up: " + failure.Message, failure);
+        }
+
+        // A menu click whose report boxes would block it; the timer ticks while a box is up and
+        // closes every visible form of that type name. It is never stopped, so every box is closed.
+        private static void ClickClosingMessageBoxes(MainForm form, string menu, string item)
+        {
+            ClickWhile(form, menu, item, timer => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.Close()));
+        }
+
         // Draws a star, selects it and adds it to the library; Add To Library's report is closed.
         private static string AddStarToLibrary(MainForm form)
         {
@@ -84,40 +122,31 @@
             // Files already in myShape are noted so that the new .shape file can be picked out
             // afterwards.
             string[] old = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
-            using (Timer timer = new Timer { Interval = 100 })
-            {
-                // Add To Library shows a report box that would block the click; the timer ticks
-                // while the box is up and closes every visible form of that type name.
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.Close());
-                timer.Start();
-                Click(form, "Edit", "Add To Library");
-            }
+            // Add To Library shows a report box, which is closed.
+            ClickClosingMessageBoxes(form, "Edit", "Add To Library");
             // Single fails unless exactly one new .shape file has appeared.
             return Directory.GetFiles(folder, "*.shape").Except(old).Single();
         }
 
         // File > Import From Library...: the library, once shown, is handed to the job, then
-        // closed unless the job closed it.
+        // closed unless the job closed it. If the job throws, the library is closed and the
+        // failure is thrown from here; if no library appears at all, the test fails.
         private static void OpenLibrary(MainForm form, Action<frmLibrary> job)
         {
-            using (Timer timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    frmLibrary lib = Application.OpenForms.OfType<frmLibrary>().FirstOrDefault(f => f.Visible);
-                    if (lib == null) return;
-                    // The timer stops as soon as a visible library is found, so the job runs once
-                    // only.
-                    timer.Stop();
-                    job(lib);
-                    // The form is closed only if the job has not already closed it.
-                    if (lib.Visible) lib.Close();
-                };
-                timer.Start();
-                // The timer is started before the click, so the Tick handler is already waiting
-                // when the library appears.
-                Click(form, "File", "Import From Library...");
-            }
+            bool shown = false;
+            ClickWhile(form, "File", "Import From Library...", timer =>
+            {
+                frmLibrary lib = Application.OpenForms.OfType<frmLibrary>().FirstOrDefault(f => f.Visible);
+                if (lib == null) return;
+                // The timer stops as soon as a visible library is found, so the job runs once
+                // only.
+                timer.Stop();
+                shown = true;
+                job(lib);
+                // The form is closed only if the job has not already closed it.
+                if (lib.Visible) lib.Close();
+            });
+            Assert.True(shown, "Import From Library... showed no library");
         }
 
         [Fact]
@@ -191,12 +220,7 @@
                 form.Work.GraphicsData.AddStitchToOrderList(stitch);
                 // The block is marked selected directly, so Add To Library has something to store.
                 stitch.Selected = true;
-                using (Timer timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.Close());
-                    timer.Start();
-                    Click(form, "Edit", "Add To Library");
-                }
+                ClickClosingMessageBoxes(form, "Edit", "Add To Library");
                 OpenLibrary(form, lib =>
                 {
                     TreeView tree = (TreeView)lib.Controls.Find("treeView_StitchClass", true).Single();
@@ -214,13 +238,12 @@
         public void OpenDialogPreviewsMarksFilledWithinTheirOutlines()
         {
             using (MainForm form = new MainForm(AppType.MarkDesigner))
-            using (Timer timer = new Timer { Interval = 100 })
             {
                 form.Show();
                 Application.DoEvents();
                 Bitmap square = null;
                 Bitmap heart = null;
-                timer.Tick += (s, e) =>
+                ClickWhile(form, "File", "Open...", timer =>
                 {
                     // The open dialog is found as the visible form that holds an OpenFileDialogEx
                     // control.
@@ -242,9 +265,10 @@
                     files.Items.Cast<ListViewItem>().Single(i => i.Text == "Heart.mkf").Selected = true;
                     heart = new Bitmap(preview.Image);
                     dlg.Close();
-                };
-                timer.Start();
-                Click(form, "File", "Open...");
+                });
+                // Both previews must have been taken, so the dialog did appear.
+                Assert.NotNull(square);
+                Assert.NotNull(heart);
                 // The square is embossed round a square hole: filled in the ring, white in the hole.
                 Assert.NotEqual(Color.White.ToArgb(), square.GetPixel(square.Width / 10, square.Height / 2).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), square.GetPixel(square.Width / 2, square.Height / 2).ToArgb());
@@ -296,5 +320,24 @@
                 Assert.Equal(2, form.Work.GraphicsData.DesignLayerCount);
             }
         }
+
+        [Fact]
+        public void AFailureInsideTheLibraryIsReportedAfterTheMenuClickReturns()
+        {
+            using (MainForm form = new MainForm(AppType.EZDesign))
+            {
+                form.Show();
+                Application.DoEvents();
+                // A lookup that matches nothing throws inside the Tick handler; it must come back
+                // here, naming the menu item, with the original failure inside.
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => OpenLibrary(form, lib => lib.Controls.Find("noSuchControl", true).Single()));
+                Assert.Contains("Import From Library...", thrown.Message);
+                Assert.IsType<InvalidOperationException>(thrown.InnerException);
+                // The library was closed so the click could return.
+                Assert.False(Application.OpenForms.OfType<frmLibrary>().Any(f => f.Visible));
+                // The menu still works afterwards.
+                OpenLibrary(form, lib => { });
+            }
+        }
     }
 }
